When a player aims a spell at a perfectly good target but is short of mana, the spell cursor looks exactly as it does over a target the spell can never hit, and a click throws the selected spell away. The player cannot tell "wrong target" from "not yet". We want a cursor to be able to show its own indicator for the mana case, and separately to be able to keep the spell selected when such a target is clicked. Both must be opt-in per cursor, so cursors already set up look and behave as they do now.

The root of the problem is one compound test in Update. For an entity, for a building and for a grid node alike, it asks whether the spell accepts the target and whether Player.instance.ManaLeft covers the ManaCost attribute, joined with &&. Everything that fails falls into a single else branch, which moves the cursor to the hit point, sets SpellCursorMode.Bad and, on a click, calls gui.SetSpell(null, null). By then the reason for the failure is already lost.

Those two reasons mean different things to a player. A target the spell refuses calls for aiming somewhere else, while a target it accepts without the mana to pay for it calls for waiting or picking a cheaper spell. Cancelling is a sensible answer to the first and a harsh one to the second, because the player has to select the spell again. How quickly mana comes back is decided elsewhere, but ManaLeft is read afresh on each pass through the test, so a spell that stays selected turns castable as soon as the number is high enough.

Take a spell costing 50 with 30 mana left, pointed at a building it accepts. Today the validity half is true, 30 >= 50 is false, the else branch runs, the bad indicator shows and a click clears the spell. With the new lines targetValid is true, the same else branch is entered, and RejectTarget receives true. If noManaCursor is assigned, that object shows in place of badCursor; if keepSpellWithoutMana is set, the click leaves the spell alone.

With exactly 50 mana the comparison is 50 >= 50, so the Good branch is taken both before and after. If the spell refuses the building, targetValid is false, the mana comparison is skipped by the short circuit just as it is now, and RejectTarget gets false. That gives badCursor and a cancelling click whatever the two new settings say.

The obvious alternative is a fifth SpellCursorMode value. I decide against it because that enum lives outside this class, and SetMode is virtual and also called by MultitargetSpellCursor, so a new mode would spread into code that has no use for it. A shortage of mana is still a kind of bad target as far as the mode goes; only the indicator object and the click response differ. Keeping the mode at Bad confines the feature to this class.

That choice has one trap. SetMode does nothing when the mode is already in place, so sliding from an unaffordable target straight onto a refused one goes from Bad to Bad and would leave the wrong indicator showing. SetBadMode therefore calls SetMode first and then settles badCursor and noManaCursor itself on every call. SetOn skips objects that are already active, so a steady hover does not keep switching the visible indicator on again.

Leaving the Bad mode needs care too. Each case in SetMode only knows the three older indicators, so I turn noManaCursor off once, ahead of the switch, on any real change of mode. That covers Good, Neutral and Disabled without repeating the call in each case. Entering Bad also passes through it, and SetBadMode then turns the object back on if it is wanted. On that first frame badCursor is switched on and straight off again; nothing is drawn in between, though an effect tied to enabling that object could probably notice.

Activate needs its own line. It switches the whole object on recursively, which would light up the new indicator along with the rest, and it starts with cursorMode at Disabled. If the mouse is not over the floor at that moment, the following SetMode call asks for Disabled again and is ignored, so the clearing inside SetMode never runs. Turning noManaCursor off next to the other indicators closes that gap.

The three rejecting branches do the same thing apart from which hit point they use, so I move them into RejectTarget rather than write the new decision three times. It takes the point by value, flattens y to 0, places the cursor, picks the indicator and handles the click. The click test is the one used now: a current GUI event of type MouseDown with the left button held. The validity check stays at each call site, because the entity, building and node variables have different declared types and I do not want to change which IsTargetValid is chosen.

RejectTarget can treat a valid target as short of mana because of where it is called. It sits in the else of targetValid && ManaLeft >= cost, so arriving there with targetValid true leaves the mana comparison as the only thing that can have failed. Storing the answer in a local also means the spell is asked once per pass, and the indicator cannot disagree with the branch that was taken.

Both settings default to today's behaviour. An unassigned noManaCursor makes SetBadMode fall through to badCursor, and keepSpellWithoutMana starts out false, so an unaffordable click still cancels. They are independent: a cursor can show the separate indicator and still cancel, or keep the spell while showing the ordinary bad indicator. MultitargetSpellCursor overrides Update and calls SetMode directly, so it gains the two fields but not the distinction; bringing it there would be separate work. The opening comment says a click either casts or cancels, which stops being the whole truth, so it has to be reworded.

A test should pin the transitions more than the single states: unaffordable to refused and back, with exactly one indicator active each time, and unaffordable to Good once ManaLeft reaches the cost. It should also activate the cursor with no floor under the mouse and check that noManaCursor is off. For clicks, the cases worth fixing are an unaffordable target with the option off, which cancels, the same with it on, which does not, and a refused target with it on, which still cancels. Each is worth running over an entity, a building and a bare node, since each has its own call.

@@ -4,7 +4,8 @@
  * attack radius. SpellbookGUI hands it the GUI and the spell, and Activate then makes it the
  * current RTSCursor. Deactivate returns control to the default cursor and hides the object. Each
  * Update checks for cancel first, then entities, then a building on the floor's grid node, then
- * the node itself; a click either casts through the GUI or cancels the spell.
+ * the node itself; a click either casts through the GUI or cancels the spell. A valid target that
+ * only lacks the mana can have its own indicator, and a click on it can be set to keep the spell.
  */
 using UnityEngine;
 
@@ -12,6 +13,18 @@
   public GameObject goodCursor;
   public GameObject badCursor;
   public GameObject neutralCursor;
+
+  /// <summary>
+  /// Optional indicator shown instead of badCursor when the target is valid but the player lacks
+  /// the mana for one cast. Left empty, badCursor covers that case too.
+  /// </summary>
+  public GameObject noManaCursor;
+
+  /// <summary>
+  /// When set, clicking a valid target without enough mana keeps the spell instead of cancelling it.
+  /// </summary>
+  public bool keepSpellWithoutMana = false;
+
   public GameObject radiusSphere;
 
   /// <summary>
@@ -89,6 +102,7 @@
   public override void Activate() {
     gameObject.SetActiveRecursively(true);
     cursorMode = SpellCursorMode.Disabled;
+    SetOff(noManaCursor);
     SetOff(goodCursor);
     SetOff(badCursor);
     SetOff(neutralCursor);
@@ -107,9 +121,44 @@
     gameObject.SetActiveRecursively(false);
   }
 
+  /// <summary>
+  /// Bad mode, with noManaCursor standing in for badCursor when only mana is missing. Both cases
+  /// share SpellCursorMode.Bad and SetMode ignores a move between them, so the two indicators are
+  /// settled here on every call.
+  /// </summary>
+  protected void SetBadMode(bool lacksMana) {
+    SetMode(SpellCursorMode.Bad);
+    if(lacksMana && noManaCursor != null) {
+      SetOff(badCursor);
+      SetOn(noManaCursor);
+    }
+    else {
+      SetOff(noManaCursor);
+      SetOn(badCursor);
+    }
+  }
+
+  /// <summary>
+  /// Puts the cursor at the given point in Bad mode and handles a click there. Only called when no
+  /// cast is possible, so a valid target here means that the mana is short.
+  /// </summary>
+  protected void RejectTarget(Vector3 point, bool targetValid) {
+    point.y = 0;
+    transform.position = point;
+    SetBadMode(targetValid);
+
+    // Clicking cancels the spell instead of casting it, unless it is to be kept until there is mana.
+    bool keepSpell = targetValid && keepSpellWithoutMana;
+    if (!keepSpell && (Event.current != null) && (Event.current.type == EventType.MouseDown) && Input.GetMouseButton(0)) {
+      gui.SetSpell(null, null);
+    }
+  }
+
   public virtual void SetMode(SpellCursorMode mode) {
     // Calls with the mode already in place do nothing, so Update can call this every frame.
     if(mode != cursorMode) {
+      // Only SetBadMode turns this one on, after the mode itself is in place.
+      SetOff(noManaCursor);
       switch(mode) {
         case SpellCursorMode.Disabled:
           SetOff(goodCursor);
@@ -188,7 +237,8 @@
 
       // Good mode needs both a valid target and enough mana for one cast. The cursor then snaps to
       // the target's position rather than to the hit point.
-      if (spell.IsTargetValid(entity) && Player.instance.ManaLeft >= spell.attributes.Value(Attr.ManaCost)) {
+      bool targetValid = spell.IsTargetValid(entity);
+      if (targetValid && Player.instance.ManaLeft >= spell.attributes.Value(Attr.ManaCost)) {
         Vector3 newPos = entity.transform.position;
         newPos.y = 0;
         transform.position = newPos;
@@ -200,14 +250,7 @@
         }
       }
       else {
-        Vector3 newPos = entityHit.point;
-        newPos.y = 0;
-        transform.position = newPos;
-        SetMode(SpellCursorMode.Bad);
-        // Clicking an invalid target cancels the spell instead of casting it.
-        if ((Event.current != null) && (Event.current.type == EventType.MouseDown) && Input.GetMouseButton(0)) {
-          gui.SetSpell(null, null);
-        }
+        RejectTarget(entityHit.point, targetValid);
       }
     }
     else {
@@ -225,7 +268,8 @@
 	  if (building != null) {
 	    RTSBuilding r = (RTSBuilding)building.GetComponent(typeof(RTSBuilding));
 	    
-	    if(spell.IsTargetValid(r) && Player.instance.ManaLeft >= spell.attributes.Value(Attr.ManaCost)) {
+	    bool targetValid = spell.IsTargetValid(r);
+	    if(targetValid && Player.instance.ManaLeft >= spell.attributes.Value(Attr.ManaCost)) {
 	      Vector3 newPos = r.transform.position;
 	      newPos.y = 0;
 	      transform.position = newPos;
@@ -235,19 +279,14 @@
 	      }
 	    }
 	    else {
-	      Vector3 newPos = floorHit.point;
-	      newPos.y = 0;
-	      transform.position = newPos;
-	      SetMode(SpellCursorMode.Bad);
-	      if ((Event.current != null) && (Event.current.type == EventType.MouseDown) && Input.GetMouseButton(0)) {
-		gui.SetSpell(null, null);
-	      }
+	      RejectTarget(floorHit.point, targetValid);
 	    }
 	  }
 	  else {
 	    RTSNode r = GridManager.instance.GetRTSNodeForPos(floorHit.point);
 
-	    if(spell.IsTargetValid(r) && Player.instance.ManaLeft >= spell.attributes.Value(Attr.ManaCost)) {
+	    bool targetValid = spell.IsTargetValid(r);
+	    if(targetValid && Player.instance.ManaLeft >= spell.attributes.Value(Attr.ManaCost)) {
 	      Vector3 newPos = r.transform.position;
 	      newPos.y = 0;
 	      transform.position = newPos;
@@ -257,13 +296,7 @@
 	      }
 	    }
 	    else {
-	      Vector3 newPos = floorHit.point;
-	      newPos.y = 0;
-	      transform.position = newPos;
-	      SetMode(SpellCursorMode.Bad);
-	      if ((Event.current != null) && (Event.current.type == EventType.MouseDown) && Input.GetMouseButton(0)) {
-		gui.SetSpell(null, null);
-	      }
+	      RejectTarget(floorHit.point, targetValid);
 	    }
 	  }
 	}
